Revealing a saved file in Explorer only works while that file is still where it was written. The path goes to Explorer unchecked, so an export or backup that has since been moved or deleted leaves the user in a window unrelated to it, or with nothing useful.

When the item is gone, open the closest folder on its path that still exists. If none is left, open nothing. Items that still exist must be selected exactly as now, and opening the log folder must not change. It should also be possible to check what would be opened without launching a window.

ShowInFolder hands the path it receives directly to explorer.exe inside a /select argument. Nothing before that start asks whether the path still names anything. The method is therefore right only for an artifact that has just been written and not touched since, and the comment above it speaks of exactly that case, the written artifact.

The callers go further than that. The export page reveals its path in two places, and the backup workspace reveals a saved location whenever that string is not empty. A non-empty string says where something was put, not that it is still there. Between saving and revealing, the user may well have moved the archive to a share or tidied the folder away.

Explorer does not report this back in a way the code could use. It starts successfully, so no exception reaches the catch, and what it shows for a missing selection is up to Explorer, probably some default folder. The check has to happen before the start, because afterwards there is nothing to react to.

The most useful answer for a missing file is the folder it was in, since a renamed copy is often sitting right there. If that folder is gone too, its parent is the next best place, and so on upwards. I walk with Path.GetDirectoryName until Directory.Exists says yes. That call returns null above a root and an empty string above a bare name, so both have to end the walk, and both become null for the caller.

Take C:\Users\me\Downloads\report.zip with the file deleted and the folder intact. Today Explorer is started with /select,"C:\Users\me\Downloads\report.zip", which names nothing. With the new lookup, File.Exists and Directory.Exists are both false for the full path, the first step up gives C:\Users\me\Downloads, and Explorer gets that folder as its one argument. If the file is present, the argument string is the same /select text as today, character for character.

Now take E:\backups\runtime.zip with the drive unplugged. The present code still starts Explorer with that path. The new walk tries E:\backups, then E:\, then reaches null, and nothing is started. I considered falling back to the downloads folder here, but opening a place that never held the file suggests it might be there, which is worse than no window. This is a difference a user can notice, so it belongs in the request.

The first check must accept directories as well as files. A saved location may be a folder, and /select on a folder highlights it within its parent today. Testing only File.Exists would send every such folder into the fallback and change what happens for items that are perfectly fine. An item whose existence cannot be confirmed, for instance because access is denied, counts as missing and gets the closest reachable folder instead.

The two kinds of start need different argument handling. Opening a folder suits ArgumentList, which the log folder code already uses so that spaces cannot split the path. The /select form keeps its hand-written Arguments string, because Explorer reads that switch with quotes around the path alone, while ArgumentList would quote the whole argument once it contained a space. ProcessStartInfo refuses both at once, so each command is built on a fresh object.

This brings a third user of the same explorer.exe location and the same UseShellExecute = false, both of which are already written out twice. I put them in one small factory and let OpenLogFolder use the folder form too. It still creates the directory first, still passes it as a single argument, and its catch still surrounds the start, so its behaviour holds. If the directory cannot be created it still opens nothing; I do not extend the walk to it, because a parent of the log folder holds no logs.

The lookup belongs inside the existing Task.Run. Directory.Exists on a lost network path can take a while to answer, and a walk may ask several times, so doing it on the caller's thread could stall the page. The method keeps its void signature and still returns before anything starts. The existing catch is enough, since the existence checks return false rather than throw and the start itself can fail only as it did before.

For checking, I separate deciding from starting. The decision is a static method that returns the command or null, so a test can ask it directly without waiting for a pool thread that nobody awaits. The start goes through one overridable method, which lets a derived class capture the command rather than open a window. A single overridable method alone would leave every test having to synchronise with the pool.

PreviewDiagnosticsMachine stands in for the host effects and counts them, so it should cover the new overridable start as well. Its OpenLogFolder and ShowInFolder already only count and never reach the base versions, so the new override adds nothing to Calls in present use, and the value the backup workspace reads from it stays the same. It simply makes sure a later effect that starts Explorer cannot slip through the preview.

Tests should use a temporary directory and pin four outcomes: an existing file and an existing folder both give the unchanged /select string, a deleted file gives its folder in ArgumentList, and a file whose folder is also deleted gives the nearest surviving ancestor. A path on a root that does not exist should give null, as should a bare file name that matches nothing. One more test with a capturing subclass can confirm that OpenLogFolder passes exactly one argument. There remains a small window in which the file vanishes between the check and the start; that leaves today's behaviour in that moment, and I accept it.

@@ -39,6 +39,20 @@
             : Path.Combine(DiagnosticJournal.DiagnosticsDirectory, "exports");
     }
 
+    // Walks up from a path that is gone to the closest folder still there, or null when even the
+    // root is missing.
+    private static string? NearestExistingFolder(string path)
+    {
+        // GetDirectoryName gives null above a root and an empty string above a bare name; either
+        // one ends the walk.
+        string? directory = Path.GetDirectoryName(path);
+        while (directory is { Length: > 0 } && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+        return directory is { Length: > 0 } ? directory : null;
+    }
+
     /// <summary>
     /// A null or missing executable yields null rather than a client, so callers must handle null.
     /// </summary>
@@ -69,32 +83,66 @@
         {
             string directory = DiagnosticJournal.DiagnosticsDirectory;
             Directory.CreateDirectory(directory);
-            // The shell itself, never a URL navigation in the page.
-            using Process? shell = Process.Start(new ProcessStartInfo(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
-            {
-                // ArgumentList passes the directory as one argument, so spaces in the path cannot
-                // split it.
-                ArgumentList = { directory },
-                UseShellExecute = false // never Process.Start(file/url) in this process
-            });
+            StartExplorer(OpenCommand(directory));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { }
     }
 
-    // Selects the written artifact in its folder, straight through the shell.
+    // Selects the written artifact in its folder, straight through the shell. When it has been
+    // moved or deleted since, opens the closest folder that still exists; with none left, nothing.
     public virtual void ShowInFolder(string path) => Task.Run(() =>
     {
         // Runs on the thread pool and is not awaited, so the caller returns before explorer starts
         // and never sees its failures.
         try
         {
-            using Process? shell = Process.Start(new ProcessStartInfo(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"),
-                $"/select,\"{path}\"") { UseShellExecute = false });
+            // The lookup stays on the pool thread too: a lost network path can be slow to answer.
+            if (RevealCommand(path) is { } start) StartExplorer(start);
         }
         catch (Exception e) when (e is IOException or System.ComponentModel.Win32Exception) { }
     });
+
+    /// <summary>
+    /// Decides what explorer is asked for when <paramref name="path"/> should be revealed, without
+    /// starting it. Null means that nothing along the path exists any more.
+    /// </summary>
+    internal static ProcessStartInfo? RevealCommand(string path)
+    {
+        // A saved location may be a folder, which is selected in its parent just like a file.
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            ProcessStartInfo select = ExplorerCommand();
+            // Explorer wants the quotes around the path alone; ArgumentList would put them around
+            // the whole switch.
+            select.Arguments = $"/select,\"{path}\"";
+            return select;
+        }
+
+        string? directory = NearestExistingFolder(path);
+        return directory is null ? null : OpenCommand(directory);
+    }
+
+    private static ProcessStartInfo OpenCommand(string directory)
+    {
+        ProcessStartInfo open = ExplorerCommand();
+        // ArgumentList passes the directory as one argument, so spaces in the path cannot split it.
+        open.ArgumentList.Add(directory);
+        return open;
+    }
+
+    // A fresh command without arguments; Arguments and ArgumentList must not both be set on one.
+    private static ProcessStartInfo ExplorerCommand() => new(
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
+    {
+        UseShellExecute = false // never Process.Start(file/url) in this process
+    };
+
+    // The shell itself, never a URL navigation in the page. Overridable so a test can see the
+    // command without a window opening; failures are left to the caller.
+    protected virtual void StartExplorer(ProcessStartInfo start)
+    {
+        using Process? shell = Process.Start(start);
+    }
 
     public virtual void Copy(string value)
     {
@@ -132,4 +180,6 @@
     public override void OpenLogFolder() => Count();
     public override void ShowInFolder(string path) => Count();
     public override void Copy(string value) => Count();
+    // Not reached through the overrides above; keeps any other route to explorer from opening one.
+    protected override void StartExplorer(ProcessStartInfo start) => Count();
 }
